The proof tower end confirm can carry a stackable item as a reward, but anyone reading it through ISingleBattleResult never learns of it: IRewardStackItems is always null, while a single item does come through in IRewardItems. Code that shows or applies the result has to know the packet's separate fields and work out which are filled. The result should report its stack reward, give an empty array when there is none, say which item rewards it holds, and list the stacks the client must update after a run, used-up potions included. What IRewardItems returns and the wire fields stay as they are.

The end confirm plays two roles. It is a packet with public fields that the server fills, and it is an ISingleBattleResult that general result code can read without knowing about the proof tower. The second role is only partly done. IRewardItems looks at InventoryItem and reports it, but IRewardStackItems is an auto property with a private setter. Only the class itself could fill it, and it never does, so every read gives null.

That matters because the packet does carry a stack reward, in StackInventoryItem. The proof tower script reads that field directly and passes its table ID, count and remaining seconds to RefreshStackItem, so the inventory ends up right. Anything that works from the interface gets null for the same reward, and probably shows nothing or has to guard against null. The comment in IRewardItems even says that the stack never appears there, without saying where it does appear.

A second awkwardness sits beside it. The packet has three fields of type StackInventoryItem, and they do not mean the same thing. One is a reward, and the other two are the potion stacks after the run. Nothing at the declarations says so, and each reader has to repeat the rule for when a slot counts as filled. I want those rules kept once, in the class that owns the fields.

The smallest fix would be to return a one-element array from IRewardStackItems whenever the field is not null. I do not want only that, because a reward slot may hold an object that stands for nothing. InventoryItem already shows this pattern: the present check tests for null and also for ItemID.Invalid. For the stack I use the count instead, since a stack given as a reward must hold at least one item. A null or a count of zero therefore means no stack reward.

I put the decision into one flags value, ProofTowerRewardKinds, which the packet's Rewards property computes from the two reward slots. HasReward asks about one or more kinds, and both interface arrays go through it. The flags and the arrays then cannot disagree. Two separate booleans would also work, but a caller that wants to know whether any item was won would have to combine them, whereas comparing Rewards with None answers it directly.

I could instead keep IRewardStackItems as a stored property and fill it when the packet is built. That suits this type badly. The reader fills its fields one at a time through out arguments, so there is no single moment when the object is complete, and a stored array could go stale after a later assignment. Computing on read avoids that, and IRewardItems already builds a new array on each read. The cost is one small allocation per read, which is nothing for a result that arrives once per run.

IRewardItems keeps its results. With an InventoryItem whose ID is valid it gives one table ID, and with a null item or ItemID.Invalid it gives an empty array, as today. The list that held at most one element goes away, and the condition moves into Rewards unchanged, including the order of its two tests, so a null item is still never dereferenced.

Take a cleared run whose InventoryItem has ItemID.Invalid and whose StackInventoryItem has a Count of 5. At present IRewardItems is empty and IRewardStackItems is null, so the interface reports no item at all. Under the new code IRewardItems is still empty, IRewardStackItems holds that one stack, and Rewards is StackItem, whose value is 2. With a valid single item as well, Rewards becomes 3 and each array has one element.

Now take a run with no stack reward, where the slot is null or has a Count of 0. Today IRewardStackItems is null, and afterwards it is an empty array. Code that tests for null and then loops will loop zero times, so it should behave as before. Code that uses null itself as the sign of no stack reward would notice the difference, and the readers of the interface still have to be checked for that. An empty array also matches what IRewardItems already does.

The potion stacks need the opposite rule from the reward. If the player drinks the last potion, the count of zero is exactly the news the client needs, so leaving out zero counts would leave an old number in the inventory. RefreshedStackItems therefore keeps every potion slot that is not null, whatever its count, and adds the reward stack only when it counts as a reward. For a first potion at 0, a second at 3 and a reward at 5 it gives three entries. With a null second potion and a reward at 0 it gives just the first potion.

Order matters in that list when a reward is the same kind of item as a potion in use. Two entries then share a table ID, and the one applied last wins if the client takes counts over in turn. Putting the reward last keeps it from being overwritten by a potion count, which is probably taken before the reward is added. The list cannot tell a used-up potion from a placeholder object with a count of zero, and I say so in its comment instead of guessing at a rule for the table ID.

I keep IsClear out of all this. IRewardItems does not look at it today, and adding it would change what that member returns for a failed run that still carries an item. The stack follows the same line, so Rewards describes what the packet holds and the clear flag stays a separate question. The proof tower script already asks IsClear before it takes the rewards.

Gold, Gem and HonorPoint stay outside Rewards too. They are amounts with no empty slot to detect, and the script assigns HonorPoint to CurrentHonor, so it is a total and not a gain. Calling it a reward would mislead. I note this at the field and at IRewardGold. The gacha result is passed through as it stands, and I do not claim to know when it is empty.

All the existing fields keep their names and types and remain fields, because the reader passes such members by out and a property would not compile there. The new members only compute, so nothing new goes on the wire. A test should pin down the four combinations of the two reward slots, a null and a zero count for the stack, a zero-count potion that stays in the refresh list, the reward coming last there, and HasReward giving false for None.

@@ -4,7 +4,9 @@
  * time options. The end pair sends the clear flag and the battle result and gets back the rewards.
  * Each confirm's IsSuccess is true only for SUCCESS, the enum's first and so zero value, and
  * MessageIndex passes Result through as an int. The end confirm also serves ISingleBattleResult,
- * whose members either read the packet's own fields or return fixed values.
+ * whose members either read the packet's own fields or return fixed values. It decides in one
+ * place, Rewards, which of its item slots hold a reward, and RefreshedStackItems lists the stacks
+ * whose counts the client has to take over after the run.
  */
 using System.Runtime.CompilerServices;
 using Assets.Script.Engine;
@@ -34,6 +36,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The item rewards a proof tower end confirm can hold. The values are flags, because one run
+	/// can give a single item and a stack together. They are computed by the packet and are never
+	/// sent.
+	/// </summary>
+	[System.Flags]
+	public enum ProofTowerRewardKinds : int
+	{
+		/// <summary>
+		/// Neither item slot holds a reward.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// InventoryItem holds a reward.
+		/// </summary>
+		Item = 1,
+
+		/// <summary>
+		/// StackInventoryItem holds a reward.
+		/// </summary>
+		StackItem = 2
+	}
+
+	/// <summary>
+	/// The result of a proof tower run. The public fields are what the server sends. Rewards,
+	/// RefreshedStackItems and the ISingleBattleResult members are computed from them on every
+	/// read, so they always follow the current field values.
+	/// </summary>
 	public class ProofTowerEndConfirmPacket : ISingleBattleResult, IPacket, ISuccessCheckPacket
 	{
 		public ProofTowerEndConfirmPacket()
@@ -50,7 +81,15 @@
 		public Gold Gold;
 		public Gem Gem;
 		public GachaResult GachaResult;
+
+		/// <summary>
+		/// The single item reward. Null or an ID of ItemID.Invalid means that there is none.
+		/// </summary>
 		public InventoryItem InventoryItem;
+
+		/// <summary>
+		/// The stack item reward. Null or a Count of zero means that there is none.
+		/// </summary>
 		public StackInventoryItem StackInventoryItem;
 
 		public PacketID ID
@@ -70,15 +109,52 @@
 
 		public int RestSeconds;
 
+		/// <summary>
+		/// This and PotionStackItem2 are the potion stacks as they stand after the run. They are
+		/// not rewards, and a Count of zero is a real value: the last potion has been used.
+		/// </summary>
 		public StackInventoryItem PotionStackItem;
 
 		public StackInventoryItem PotionStackItem2;
 
 		public bool IsClear;
 
+		/// <summary>
+		/// The player's honor after the run. It is a total, not the amount gained.
+		/// </summary>
 		public int HonorPoint;
 
 		/// <summary>
+		/// The item slots that hold a reward. This is the only place that decides whether a slot
+		/// is filled. It does not look at IsClear, and it leaves out the gacha result and the
+		/// potion stacks.
+		/// </summary>
+		public ProofTowerRewardKinds Rewards
+		{
+			get
+			{
+				var kinds = ProofTowerRewardKinds.None;
+				if (null != this.InventoryItem && this.InventoryItem.ID != ItemID.Invalid)
+				{
+					kinds |= ProofTowerRewardKinds.Item;
+				}
+				if (IsPresent(this.StackInventoryItem) && this.StackInventoryItem.Count > 0)
+				{
+					kinds |= ProofTowerRewardKinds.StackItem;
+				}
+				return kinds;
+			}
+		}
+
+		/// <summary>
+		/// True when the packet holds at least one of the given kinds, so always false for None.
+		/// </summary>
+		public bool HasReward(ProofTowerRewardKinds kinds)
+		{
+			return (this.Rewards & kinds) != ProofTowerRewardKinds.None;
+		}
+
+		/// <summary>
 		/// ISingleBattleResult view of IsClear.
 		/// </summary>
 		public bool IsCleared
@@ -86,6 +162,9 @@
 			get { return this.IsClear; }
 		}
 
+		/// <summary>
+		/// The gacha result exactly as it was sent. Rewards does not cover it.
+		/// </summary>
 		public GachaResult IGachaResults
 		{
 			get { return this.GachaResult; }
@@ -108,20 +187,31 @@
 		public ItemTableID[] IRewardItems
 		{
 			// Builds a new array on every read. It holds the single InventoryItem's table ID when
-			// that item exists and its ID is not ItemID.Invalid, and is empty otherwise.
-			// StackInventoryItem and the two potion stacks never appear in it.
+			// Rewards has the Item flag, and is empty otherwise. StackInventoryItem is reported by
+			// IRewardStackItems instead, and the two potion stacks are not rewards.
 			get
 			{
-                var items = new System.Collections.Generic.List<ItemTableID>();
-                if (null != this.InventoryItem && this.InventoryItem.ID != ItemID.Invalid)
-                {
-                    items.Add(this.InventoryItem.ItemTableID);
-                }
-                return items.ToArray();
+				if (!this.HasReward(ProofTowerRewardKinds.Item))
+				{
+					return new ItemTableID[0];
+				}
+				return new ItemTableID[] { this.InventoryItem.ItemTableID };
 			}
 		}
 
-		public StackInventoryItem[] IRewardStackItems { get; private set; }
+		public StackInventoryItem[] IRewardStackItems
+		{
+			// Builds a new array on every read, never null. It holds the packet's own
+			// StackInventoryItem when Rewards has the StackItem flag, and is empty otherwise.
+			get
+			{
+				if (!this.HasReward(ProofTowerRewardKinds.StackItem))
+				{
+					return new StackInventoryItem[0];
+				}
+				return new StackInventoryItem[] { this.StackInventoryItem };
+			}
+		}
 
 		public Exp IWinExp
 		{
@@ -130,6 +220,7 @@
 
 		/// <summary>
 		/// Only Gold is exposed here. Gem and HonorPoint have no member on this interface.
+		/// None of the three counts in Rewards, which covers the item slots only.
 		/// </summary>
 		public Gold IRewardGold
 		{
@@ -139,6 +230,41 @@
 		public MapClearLevel IMapClearLevel
 		{
 			get { return MapClearLevel.Invalid; }
+		}
+
+		/// <summary>
+		/// The stacks whose counts the client has to take over after the run, in the order to
+		/// apply them: the two potion stacks, then the stack reward. The reward comes last so that
+		/// its count wins when it is the same kind of item as a potion.
+		/// </summary>
+		public StackInventoryItem[] RefreshedStackItems
+		{
+			// Builds a new array on every read. A potion stack is left out only when it is null.
+			// One with a Count of zero stays in, because the client must learn that it is used up.
+			// A placeholder with a Count of zero cannot be told apart from that and stays in too.
+			get
+			{
+				var stackItems = new System.Collections.Generic.List<StackInventoryItem>();
+				if (IsPresent(this.PotionStackItem))
+				{
+					stackItems.Add(this.PotionStackItem);
+				}
+				if (IsPresent(this.PotionStackItem2))
+				{
+					stackItems.Add(this.PotionStackItem2);
+				}
+				if (this.HasReward(ProofTowerRewardKinds.StackItem))
+				{
+					stackItems.Add(this.StackInventoryItem);
+				}
+				return stackItems.ToArray();
+			}
+		}
+
+		// Says only that the slot was set. Whether a Count of zero matters depends on the slot.
+		private static bool IsPresent(StackInventoryItem stackItem)
+		{
+			return !object.ReferenceEquals(null, stackItem);
 		}
 	}
 
